AlienMotorDataItemDependencies decides which motor data items apply to the current configuration, but it only knows the technology and feature activity from the moment it is constructed. If the technology is switched, or the output frequency or speed limit feature is turned on or off afterwards, the same instance goes on answering for the old configuration, so items are wrongly offered or wrongly left out. Each relevance query should reflect the configuration as it is at that time, and judge one item against one consistent state. A missing feature source must still be refused at construction.

The class is meant to say which data items apply to the current motor configuration, and its header comment says so in those words. What it actually uses is the configuration at construction. The constructor copies the technology and the two activity flags out of activeFeatureInfo into get-only properties, and IsItemRelevant compares every table row with those copies. Nothing can refresh them, because a get-only property is never assigned again after the constructor returns.

That is harmless only as long as an instance never outlives a configuration change. The constructor receives an IActiveFeatureInfo4DataItemDependencies, whose two activity members are methods called IsOutputPulseFrequencyFeatureActive and IsSpeedLimitFeatureActive. That shape suggests something that answers for the present moment, not a fixed record. The class even keeps the reference in ActiveFeatureInfo, yet the comment above the constructor states that it is not queried again. So the information needed for a right answer is at hand and goes unused.

NoLoadSpeed shows the effect. It has a single row, and that row needs RotarySynchronous. Suppose the instance is built while the technology is RotaryAsynchronous, and the source then moves to RotarySynchronous. Under the present lines the stored Technology is still RotaryAsynchronous, the technology check fails, no row matches, and the query returns false for an item that now applies. With the state read at query time, the same call compares RotarySynchronous with RotarySynchronous and returns true.

The feature flags go stale in the same way, and in the other direction too. OutputPulseFrequency uses a row that accepts any technology, so only the output frequency condition matters. If the feature is active at construction and is switched off later, the stored flag stays true and the item is still reported as relevant. Reading the flag during the query gives false, the row is rejected, and the item drops out as it should.

The fix is to hold on to the source alone and read from it when a question is asked. The smallest version would turn the three stored properties into ones that forward to ActiveFeatureInfo. I decide against that, because IsItemRelevant runs once per row inside Find. An item with several rows would then have its rows judged by separate reads, and if the configuration moved in between, one row could be tested against the old technology and the next against the new one.

Instead I read all three values once per query into a small private struct, ActiveState, and hand it to IsItemRelevant. Every row of the item is then compared with the same values, and the next query starts from a fresh read. The struct also keeps the signature short: one extra parameter in place of three loose ones, two of which would be neighbouring bools that are easy to swap by mistake. It is readonly, so nothing can alter it while the search is under way.

Another way would be to leave the snapshot alone and expect callers to build a new instance after each change. A factory does construct this class, so that is possible, but it puts the burden on every holder of an instance to know when the answers have expired, and nothing in the object tells them. A refresh method has the same weakness. Whether current callers keep instances across changes still has to be checked, but the class should be right either way.

The reads go just before the row search and not at the top of IsMotorDataItemRelevant. An item without any table row is always relevant and PowerConnType depends only on the product flag, so neither has any use for the source. Keeping the reads next to the search means those answers are given without touching it. The matching conditions themselves stay as they are: a row with no technology still accepts any, and a feature is still checked only where the row asks for it.

Moving the reads has one side effect on construction. Today a null activeFeatureInfo fails in the constructor, simply because its Technology is read there. Once that read is gone, a null would be stored quietly and only blow up at some later query, far from the mistake. I therefore refuse it explicitly when storing the reference. The failure stays at construction, although it becomes an ArgumentNullException where it used to be a NullReferenceException. It is unlikely that anyone relies on the old type, since it only ever signalled a programming error.

There is a cost in calls. The source used to be asked three times in the lifetime of an instance, and it is now asked three times for each query that reaches the row search. These are probably cheap lookups, but that depends on the implementation and is worth a glance. It also means that an exception from the source would surface from a query and no longer from the constructor. I accept both, since an answer about the current state cannot be had without asking for it.

The consistency I promise covers one query, not a series. A caller that walks through many items while the configuration changes can still get some answers from before the change and some from after it. The three reads are not atomic against another thread either, and I add no locking, as nothing in these lines suggests concurrent use. The header comment and the constructor comment both describe a one-time snapshot, so both have to be reworded or they would contradict the behaviour.

A test should use a fake source whose values can be changed after construction. It should pin down that NoLoadSpeed goes from not relevant to relevant when the technology becomes RotarySynchronous, and that OutputPulseFrequency follows the output frequency feature both on and off. An item that needs the speed limit feature deserves the same treatment. Beyond that, PowerConnType should ignore any change in the source, a single query should read the technology only once, and a null source should be refused by the constructor.

@@ -1,25 +1,26 @@
 /*
  * Decides which motor data items apply to the current motor configuration. The decision uses a
- * fixed table of conditions together with a snapshot of technology and feature activity taken from
- * an IActiveFeatureInfo4DataItemDependencies. An item with no table row is always relevant. An
- * item with rows is relevant if at least one row matches. PowerConnType is the one exception: it
- * depends only on the product flag.
+ * fixed table of conditions together with the technology and feature activity that an
+ * IActiveFeatureInfo4DataItemDependencies reports at the time of each query. An item with no table
+ * row is always relevant. An item with rows is relevant if at least one row matches. PowerConnType
+ * is the one exception: it depends only on the product flag.
  */
 using Shared.Motor.DomainModel.AlienMotor;
 using Shared.Motor.DomainModel.Enums.AlienMotor;
 using Shared.Motor.DomainServices.AlienMotor.MotorCalculations;
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Motor.DomainServices.AlienMotor
 {
     public class AlienMotorDataItemDependencies : IAlienMotorItemDependencies
     {
+        /// <summary>
+        /// Source of the current technology and feature activity. Its values are not kept between
+        /// queries, because the motor configuration can change during the lifetime of this object.
+        /// </summary>
         private IActiveFeatureInfo4DataItemDependencies ActiveFeatureInfo { get; }
         public bool IsSiemensProduct { get; }
-
-        private Technology Technology { get; }
-        private bool OutputFrequencyFeatureIsActive { get; }
-        private bool SpeedLimitFeatureIsActive { get; }
 
         /// <summary>
         /// Each row holds a data item, a required technology (null means any), whether output
@@ -61,18 +62,15 @@
             };
 
         /// <summary>
-        /// Technology and the two activity flags are read once, here. After this point
-        /// IsItemRelevant works only from these stored values and does not query ActiveFeatureInfo
-        /// again.
+        /// Only the source of technology and feature activity is stored here. Nothing is read from
+        /// it yet: IsMotorDataItemRelevant reads it during the query, so an instance stays correct
+        /// when the motor configuration changes later. A missing source is refused right away,
+        /// because otherwise it would only show up in some later query.
         /// </summary>
         public AlienMotorDataItemDependencies(IActiveFeatureInfo4DataItemDependencies activeFeatureInfo, bool isSiemensProduct)
         {
-            ActiveFeatureInfo = activeFeatureInfo;
+            ActiveFeatureInfo = activeFeatureInfo ?? throw new ArgumentNullException(nameof(activeFeatureInfo));
             IsSiemensProduct = isSiemensProduct;
-
-            this.Technology = activeFeatureInfo.Technology;
-            this.OutputFrequencyFeatureIsActive = activeFeatureInfo.IsOutputPulseFrequencyFeatureActive();
-            this.SpeedLimitFeatureIsActive = activeFeatureInfo.IsSpeedLimitFeatureActive();
         }
 
         public bool IsMotorDataItemRelevant(AlienMotorDataItem dataItem)
@@ -90,28 +88,49 @@
             {
                 return true;
             }
+            // The source is read here, once per query. All rows of the item are judged against the
+            // same state, and the next query sees any change of technology or feature activity.
+            var state = new ActiveState(ActiveFeatureInfo);
             // For example, NoLoadSpeed has a single row that needs RotarySynchronous. With a
             // LinearSynchronous technology, that row fails the technology check, no row matches,
             // and the method returns false.
-            if (ItemsInfo.Find(x => IsItemRelevant(dataItem, x)) is not null)
+            if (ItemsInfo.Find(x => IsItemRelevant(dataItem, x, state)) is not null)
             {
                 return true;
             }
             return false;
         }
 
-        private bool IsItemRelevant(AlienMotorDataItem dataItem, AlienMotorItemDependencyInfo dependency)
+        private bool IsItemRelevant(AlienMotorDataItem dataItem, AlienMotorItemDependencyInfo dependency, ActiveState state)
         {
             if (dependency is null) return false;
             if (dependency.DataItem != dataItem) return false;
             // A row whose technology is null matches any technology. OutputPulseFrequency and
             // SignalType use such rows, so for them only the output-frequency condition matters.
-            if (dependency.NeedsTechnology.HasValue && dependency.NeedsTechnology.Value != this.Technology) return false;
+            if (dependency.NeedsTechnology.HasValue && dependency.NeedsTechnology.Value != state.Technology) return false;
             // A feature condition is checked only when the row requires it. A false requirement
             // never excludes the item, whatever the feature's activity.
-            if (dependency.NeedsOutputFrequencyFeatureActive && !OutputFrequencyFeatureIsActive) return false;
-            if (dependency.NeedsSpeedLimitFeatureActive && !SpeedLimitFeatureIsActive) return false;
+            if (dependency.NeedsOutputFrequencyFeatureActive && !state.OutputFrequencyFeatureIsActive) return false;
+            if (dependency.NeedsSpeedLimitFeatureActive && !state.SpeedLimitFeatureIsActive) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Technology and feature activity as reported during a single query. An instance must not
+        /// be kept for later queries, since its values do not follow the motor configuration.
+        /// </summary>
+        private readonly struct ActiveState
+        {
+            public Technology Technology { get; }
+            public bool OutputFrequencyFeatureIsActive { get; }
+            public bool SpeedLimitFeatureIsActive { get; }
+
+            public ActiveState(IActiveFeatureInfo4DataItemDependencies activeFeatureInfo)
+            {
+                this.Technology = activeFeatureInfo.Technology;
+                this.OutputFrequencyFeatureIsActive = activeFeatureInfo.IsOutputPulseFrequencyFeatureActive();
+                this.SpeedLimitFeatureIsActive = activeFeatureInfo.IsSpeedLimitFeatureActive();
+            }
         }
     }
 }
